Widget updates and named method calls that reach the web view before its page is up are thrown away, so a page that loads slowly starts with stale or empty content until the next message happens to come. Calls made before the first page has loaded successfully should be kept and delivered, in the order they arrived, as soon as it has. Keep at most the 100 newest, so a control that never gets a page does not pile them up. After that first load, calls should go straight through as they do now, later navigations included.

Both UpdatePageAsync and CallMethodAsync open with a test that JsInterop is not null. When it is null, the work is never handed to the dispatcher and nothing records that a call was made. The comment on JsInterop says so outright: any message that arrives earlier is dropped. A sender gets no sign of this, so a widget update published while the control is still starting up simply disappears.

JsInterop is assigned in OnCoreWebView2InitializationCompleted, which is also too early a moment to count as ready. SetSource hooks that handler, awaits the user data folder setup and only then calls NavigateToString. The core can therefore exist while the page's own script has not run yet, and a call forwarded in that window probably finds nothing in the page to receive it. Replaying from the initialization handler would fix the null case and still lose calls, so I want to wait for a completed navigation instead.

The signal I use is the NavigationCompleted event of the inner WebView2, hooked in SetSource beside the initialization handler and before the await, so the first load cannot slip past. The handler ignores a completion whose IsSuccess is false. That matters when SetSource is called twice in quick succession: the first navigation can be superseded and complete without success, and releasing the calls then would send them to a page that is on its way out. On the first success the handler detaches itself, because holding is only meant for the startup period.

A tempting smaller version is a TaskCompletionSource that each dispatcher lambda awaits. It needs little code, but ordering is weak. The resumed lambdas would be posted after the load handler runs, so a newer call already waiting in the dispatcher queue could overtake the older ones. It also offers no natural place to limit how much is kept. An explicit queue of actions solves both, and it leaves the bodies of the two methods alone: only their opening condition changes.

HoldUntilPageLoaded takes the call as an action, and that action is just the same method with the same arguments. It returns true when it has stored the call and false once the page has loaded, in which case the method goes on to BeginInvokeOnDispatcher exactly as it does now. Messages may come from threads other than the UI thread, which is probably why the dispatcher is used at all, so the flag and the queue are both guarded by a lock on the queue.

The order inside the load handler is deliberate. It sets pageLoaded before it runs the stored actions, since otherwise each replayed call would find the flag false and go back into the queue, and the loop would never end. It replays while still holding the lock, so a call from another thread has to wait until every older one has been handed to the dispatcher. The lock is reentrant, so the replayed methods can take it again on the same thread. This relies on BeginInvokeOnDispatcher queuing work without blocking, which its name suggests but which is worth checking.

Take CallMethodAsync with the name "refresh" and the JSON {"id":1}, arriving before initialization. Today JsInterop is null, the body is skipped, a completed task comes back and the page never hears of it. With the new condition the call is stored and the caller still gets a completed task; when the first successful navigation completes, the same name and JSON are passed to the dispatcher. If a second call with {"id":2} arrives before the load, it is replayed after the first.

The queue needs a bound, because a control whose SetSource is never called would otherwise collect messages for as long as it lives. With MaxPendingCalls at 100, a 101st early call pushes out the first, and calls 2 to 101 are delivered. I drop the oldest since later updates most likely supersede earlier ones. A held widget is kept by reference, so if it is modified before the load the page probably receives its state at delivery time, which suits an update.

One difference is noticeable beyond the rescued messages: a call made after initialization but before the first load used to be forwarded at once and now waits for the load. A page whose first navigation fails also receives nothing until one succeeds. Later navigations get no holding, so a call during a reload behaves as it does today. The two comments that tie forwarding to JsInterop being non-null would become false, so I reword them along with the behaviour.

A test should pin down that early calls of both kinds arrive once and in order after a successful load, that an unsuccessful completion releases nothing, that the 101st early call evicts only the first, and that calls after the load are not held. It is also worth checking on a real control that no blank page reports a successful navigation before the one SetSource starts, since that would release the queue too soon.

@@ -8,6 +8,7 @@
  * and back again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +50,16 @@
         /// </summary>
         private Image cloneImage;
         private readonly ILogger logger;
+        /// <summary>
+        /// The most calls kept for a page that has not loaded yet.
+        /// </summary>
+        private const int MaxPendingCalls = 100;
+        /// <summary>
+        /// Calls that arrived before the first successful page load, oldest first. The queue is also
+        /// the lock that guards pageLoaded.
+        /// </summary>
+        private readonly Queue<Action> pendingCalls = new Queue<Action>();
+        private bool pageLoaded;
 
         public WebViewSvg()
         {
@@ -74,8 +85,8 @@
         }
 
         /// <summary>
-        /// Null until initialization completes, so UpdatePageAsync and CallMethodAsync drop any
-        /// message that arrives earlier.
+        /// Null until initialization completes. UpdatePageAsync and CallMethodAsync hold their calls
+        /// until the first page has loaded, which comes later still.
         /// </summary>
         public JavaScriptInterop JsInterop { get; private set; }
 
@@ -89,6 +100,7 @@
                 webView = WpfHelper.WalkDownLogicalTree<WebView2>(this).FirstOrDefault();
                 cloneImage = WpfHelper.WalkDownLogicalTree<Image>(this).FirstOrDefault();
                 webView.CoreWebView2InitializationCompleted += OnCoreWebView2InitializationCompleted;
+                webView.NavigationCompleted += OnFirstNavigationCompleted;
                 await WebBrowserHelper.SetWebView2UserDataFolderAsync(webView, logger);
             }
             webView.NavigateToString(source);
@@ -118,7 +130,7 @@
         /// </summary>
         public Task UpdatePageAsync(GeneralWidget widget)
         {
-            if (JsInterop != null)
+            if (!HoldUntilPageLoaded(() => UpdatePageAsync(widget)))
             {
                 ApplicationHelper.BeginInvokeOnDispatcher(async () =>
                 {
@@ -143,7 +155,7 @@
         /// </summary>
         private Task CallMethodAsync(string methodName, string json)
         {
-            if (JsInterop != null)
+            if (!HoldUntilPageLoaded(() => CallMethodAsync(methodName, json)))
             {
                 ApplicationHelper.BeginInvokeOnDispatcher(async () =>
                 {
@@ -239,11 +251,54 @@
             webView.Reload();
         }
 
+        /// <summary>
+        /// Returns false once a page has loaded. Until then it stores the call for replay and
+        /// returns true.
+        /// </summary>
+        private bool HoldUntilPageLoaded(Action call)
+        {
+            lock (pendingCalls)
+            {
+                if (pageLoaded)
+                {
+                    return false;
+                }
+                if (pendingCalls.Count == MaxPendingCalls)
+                {
+                    // Later calls most likely supersede earlier ones, so the oldest gives way.
+                    pendingCalls.Dequeue();
+                }
+                pendingCalls.Enqueue(call);
+                return true;
+            }
+        }
+
+        private void OnFirstNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation that a newer one replaces completes without success, so keep waiting.
+            if (!e.IsSuccess)
+            {
+                return;
+            }
+
+            webView.NavigationCompleted -= OnFirstNavigationCompleted;
+            lock (pendingCalls)
+            {
+                // Set before the replay, so the calls are forwarded and not stored again.
+                pageLoaded = true;
+                while (pendingCalls.Count > 0)
+                {
+                    Action call = pendingCalls.Dequeue();
+                    call();
+                }
+            }
+        }
+
         private void OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             logger.LogDebug(StringLookup.GetString2(597));
-            // After this runs, JsInterop is non-null, which turns on forwarding in UpdatePageAsync
-            // and CallMethodAsync.
+            // After this runs, JsInterop is non-null, which the calls forwarded from the first page
+            // load onwards rely on.
             JsInterop = new JavaScriptInterop(webView);
             Interop = new DotnetInterop(this, webView);
             webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
